In the time span analysis form, the quarter, month, week and day pickers are narrowed wrongly when the chosen year or quarter carries a timestamp that is not the first moment of that period. Earlier entries of the period go missing, and a quarter also offers entries from the following quarter. Choosing a year or quarter should list everything in that calendar period and nothing outside it, wherever in the period the timestamp falls. Narrowing by month and by week, and lists under a period whose timestamp is already its start, should stay as they are.

Each level of reDrawComboBoxes puts together a piece of row filter in fltCycle before it refills its list. That piece limits the rows to the period chosen higher up, as an inclusive range on TSA_TIMESTAMP. The quarter level knows only the year, the month level knows quarter and year, the week level adds the month, and the day level adds the week. Every level spells its ranges out by hand, so the year range stands there four times and the quarter range three times.

The ranges do not treat the stored value alike. For a month, both bounds start from getMonthStart of the value, and for a week both start from getCalendarWeekStart. For a year, only the upper bound is calendar based: it is built from the year number plus one, less a second. The lower bound is the raw stored timestamp. For a quarter neither bound is aligned, because the range runs from the raw value to three months after it, less a second.

That is harmless as long as the value is exactly midnight on the first day of the period. The values probably come from the result rows' own timestamps, and I see nothing in these lines that promises they sit on a period start. The fact that month and week values are aligned before use suggests the same doubt already arose there. Year and quarter simply did not get the same care.

Take a chosen year whose value is 15 March 2013 at midnight. The lower bound today is 15 March 2013 and the upper bound is 31 December 2013 at 23:59:59. A quarter row stamped 1 January 2013 fails the lower bound, so the first quarter is absent from the quarter list although it belongs to the chosen year. At the month level the same range drops a row stamped 1 March. With the lower bound taken from the year number, the range begins on 1 January 2013 and both rows are kept.

The quarter case is worse, because the window slides as a whole. A value of 10 February 2013 gives a range from 10 February to 9 May 2013 at 23:59:59. Month rows stamped 1 January and 1 February are lost, while rows stamped 1 April and 1 May are let in. The user has picked the first quarter and is offered March, April and May. Once the value goes through getQuarterStart first, the range is 1 January to 31 March 2013 at 23:59:59, and the list holds January, February and March.

A late value in the last quarter even crosses the year. From 20 November 2013 the present range reaches 19 February 2014, so January and February of 2014 qualify as months of a 2013 quarter. Week and day lists use the same arithmetic when no narrower period is chosen, so they inherit the same error. Since a quarter takes precedence over the year at those levels, a correctly chosen year does nothing to hold the range back.

I could fix this by wrapping the raw value in each of the seven ranges. That would be the smallest change, but it keeps the arrangement that let the rules drift apart in the first place. The four blocks differ only in how many levels they know about; the order of preference is the same in all of them, with the narrowest chosen period winning. So I want one private method, getCycleFilter, that takes the four cycle values, picks the narrowest one that is set, works out the start and the end of that period, and returns the filter text.

Another route would be to align the values where they are read from the combo boxes or carried over from an earlier selection. I prefer not to. Those values are plain objects that may be a date or a marker for no choice, and they are picked up in more than one way, so there would be more spots to forget. Aligning at the point where the range is built covers every source at once, including a value restored from an earlier selection.

The levels still need to ignore periods that are not above them. The quarter level passes only the year and gives -1 for the rest, the month level passes year and quarter, the week level leaves out only the week, and the day level passes all four. The check stays ToString() against "-1", so a boxed int and the string both keep meaning no choice. When nothing is chosen the method returns an empty string, which is what all four blocks assign today, and the list stays unrestricted.

For month and week the results must not move. The start is still getMonthStart or getCalendarWeekStart of the value, the end is one month or seven days later, and a second is taken off for the inclusive upper bound. The text keeps its shape too: a leading " AND ", the column, the quoted date in "G" format with the Locale of dtResults. I have no reason to touch how dates are written, since the literals are meant to follow the table's own culture.

For aligned values the year and quarter ranges also come out as before. A year value of 1 January 2013 at midnight gives the same lower bound either way, and adding a year to that start and removing a second gives 31 December 2013 at 23:59:59, just as now. A quarter value of 1 April 2013 gives 1 April to 30 June at 23:59:59 both ways, provided getQuarterStart returns midnight on the first day of the quarter. Its name and its pairing with getMonthStart say so, but that is worth checking once.

One thing I deliberately leave alone is the treatment of weeks that straddle a boundary. A week row is included by its own timestamp, so a week stamped 31 December 2012 still does not appear under 2013 even though most of its days do. Changing that would be a different decision about what belongs to a year. The comparison windows that createDataSource builds are likewise outside this; here I only want the pickers to offer the right entries.

Callers need nothing new. The form calls reDrawComboBoxes with levels from 5 down to 2, and its signature and the meaning of maxLevel stay put. What someone can notice is the content of the lists under an unaligned year or quarter: entries that were missing appear, and entries from the next quarter go away. The summary above the method should state that the narrowing covers the whole calendar period, because that is now a rule rather than a property of the data.

A test should fill the results table with rows whose year and quarter timestamps fall mid-period and look at the lists. For the year at 15 March 2013, the quarter list should contain the row of 1 January. For the quarter at 10 February 2013, the month list should hold January to March and neither April nor May, and the week and day lists should stop at 31 March. It should also repeat the case with aligned timestamps, with a month chosen, with a week chosen and with nothing chosen, to pin down that those lists do not change.

@@ -199,8 +199,8 @@
         /// Rebuilds the pickers from maxLevel downward. A value of 5 rebuilds year and everything
         /// below it, 4 starts at quarter, 3 at month, 2 at week, 1 rebuilds day only, and 0 or less
         /// rebuilds nothing. Levels above maxLevel are not cleared; their current selection is read
-        /// and used to narrow the lists below. The _internal flag makes a call made while a rebuild
-        /// is running return at once.
+        /// and used to narrow the lists below to the whole calendar period it lies in. The
+        /// _internal flag makes a call made while a rebuild is running return at once.
         /// </summary>
         private void reDrawComboBoxes(int maxLevel) {
             if (!this._internal) {
@@ -348,17 +348,8 @@
                         }
 
                         if (maxLevel >= 4) {
-                            if (cycleYear.ToString() == "-1") {
-                                fltCycle = "";
-                            }
-                            else {
-                                // Year filter: the lower bound is the stored year value itself,
-                                // not forced to January 1. The upper bound is built as January 1
-                                // of the following year minus one second, i.e. December 31 at
-                                // 23:59:59.
-                                fltCycle = " AND " + Strings.TSA_TIMESTAMP + ">='" + Convert.ToDateTime(cycleYear).ToString("G", dtResults.Locale) + "'";
-                                fltCycle += " AND " + Strings.TSA_TIMESTAMP + "<='" + new DateTime(Convert.ToDateTime(cycleYear).Year + 1, 1, 1, 0, 0, 0).AddSeconds(-1).ToString("G", dtResults.Locale) + "'";
-                            }
+                            // Only the year lies above the quarter level; -1 means no choice.
+                            fltCycle = getCycleFilter(cycleYear, -1, -1, -1);
 
                             cmbQuarter.Properties.Items.Clear();
                             cmbQuarter.Properties.Items.Add(new ComboBoxPair("(" + Utils.getLocalizedString(Strings.ALL) + ")", -1));
@@ -418,20 +409,7 @@
                             // Month level: the list is narrowed by the narrowest chosen parent.
                             // That is the quarter when one is set, otherwise the year, otherwise
                             // nothing.
-                            if ((cycleQuarter.ToString() == "-1" && cycleYear.ToString() == "-1")) {
-                                fltCycle = "";
-                            }
-                            else if (cycleQuarter.ToString() != "-1") {
-                                fltCycle = " AND " + Strings.TSA_TIMESTAMP + ">='" + Convert.ToDateTime(cycleQuarter).ToString("G", dtResults.Locale) + "'";
-                                // Quarter window: from the stored quarter value to one second
-                                // before three months later. The stored value is used as the start
-                                // without aligning it.
-                                fltCycle += " AND " + Strings.TSA_TIMESTAMP + "<='" + Convert.ToDateTime(cycleQuarter).AddMonths(3).AddSeconds(-1).ToString("G", dtResults.Locale) + "'";
-                            }
-                            else {
-                                fltCycle = " AND " + Strings.TSA_TIMESTAMP + ">='" + Convert.ToDateTime(cycleYear).ToString("G", dtResults.Locale) + "'";
-                                fltCycle += " AND " + Strings.TSA_TIMESTAMP + "<='" + new DateTime(Convert.ToDateTime(cycleYear).Year + 1, 1, 1, 0, 0, 0).AddSeconds(-1).ToString("G", dtResults.Locale) + "'";
-                            }
+                            fltCycle = getCycleFilter(cycleYear, cycleQuarter, -1, -1);
 
                             cmbMonth.Properties.Items.Clear();
                             cmbMonth.Properties.Items.Add(new ComboBoxPair("(" + Utils.getLocalizedString(Strings.ALL) + ")", -1));
@@ -488,21 +466,7 @@
                             // Week level: narrowed by the month if chosen, otherwise the quarter,
                             // otherwise the year. Month bounds run from getMonthStart of the
                             // stored value to one second before the next month.
-                            if ((cycleMonth.ToString() == "-1" && cycleQuarter.ToString() == "-1" && cycleYear.ToString() == "-1")) {
-                                fltCycle = "";
-                            }
-                            else if (cycleMonth.ToString() != "-1") {
-                                fltCycle = " AND " + Strings.TSA_TIMESTAMP + ">='" + pririVan.Misc.getMonthStart(Convert.ToDateTime(cycleMonth)).ToString("G", dtResults.Locale) + "'";
-                                fltCycle += " AND " + Strings.TSA_TIMESTAMP + "<='" + pririVan.Misc.getMonthStart(Convert.ToDateTime(cycleMonth)).AddMonths(1).AddSeconds(-1).ToString("G", dtResults.Locale) + "'";
-                            }
-                            else if (cycleQuarter.ToString() != "-1") {
-                                fltCycle = " AND " + Strings.TSA_TIMESTAMP + ">='" + Convert.ToDateTime(cycleQuarter).ToString("G", dtResults.Locale) + "'";
-                                fltCycle += " AND " + Strings.TSA_TIMESTAMP + "<='" + Convert.ToDateTime(cycleQuarter).AddMonths(3).AddSeconds(-1).ToString("G", dtResults.Locale) + "'";
-                            }
-                            else {
-                                fltCycle = " AND " + Strings.TSA_TIMESTAMP + ">='" + Convert.ToDateTime(cycleYear).ToString("G", dtResults.Locale) + "'";
-                                fltCycle += " AND " + Strings.TSA_TIMESTAMP + "<='" + new DateTime(Convert.ToDateTime(cycleYear).Year + 1, 1, 1, 0, 0, 0).AddSeconds(-1).ToString("G", dtResults.Locale) + "'";
-                            }
+                            fltCycle = getCycleFilter(cycleYear, cycleQuarter, cycleMonth, -1);
 
                             cmbWeek.Properties.Items.Clear();
                             cmbWeek.Properties.Items.Add(new ComboBoxPair("(" + Utils.getLocalizedString(Strings.ALL) + ")", -1));
@@ -553,25 +517,7 @@
                             // Day level: narrowed by week, then month, then quarter, then year,
                             // whichever is the narrowest chosen. The week window runs seven days
                             // from getCalendarWeekStart of the stored week value.
-                            if ((cycleWeek.ToString() == "-1" && cycleMonth.ToString() == "-1" && cycleQuarter.ToString() == "-1" && cycleYear.ToString() == "-1")) {
-                                fltCycle = "";
-                            }
-                            else if (cycleWeek.ToString() != "-1") {
-                                fltCycle = " AND " + Strings.TSA_TIMESTAMP + ">='" + pririVan.Misc.getCalendarWeekStart(Convert.ToDateTime(cycleWeek)).ToString("G", dtResults.Locale) + "'";
-                                fltCycle += " AND " + Strings.TSA_TIMESTAMP + "<='" + pririVan.Misc.getCalendarWeekStart(Convert.ToDateTime(cycleWeek)).AddDays(7).AddSeconds(-1).ToString("G", dtResults.Locale) + "'";
-                            }
-                            else if (cycleMonth.ToString() != "-1") {
-                                fltCycle = " AND " + Strings.TSA_TIMESTAMP + ">='" + pririVan.Misc.getMonthStart(Convert.ToDateTime(cycleMonth)).ToString("G", dtResults.Locale) + "'";
-                                fltCycle += " AND " + Strings.TSA_TIMESTAMP + "<='" + pririVan.Misc.getMonthStart(Convert.ToDateTime(cycleMonth)).AddMonths(1).AddSeconds(-1).ToString("G", dtResults.Locale) + "'";
-                            }
-                            else if (cycleQuarter.ToString() != "-1") {
-                                fltCycle = " AND " + Strings.TSA_TIMESTAMP + ">='" + Convert.ToDateTime(cycleQuarter).ToString("G", dtResults.Locale) + "'";
-                                fltCycle += " AND " + Strings.TSA_TIMESTAMP + "<='" + Convert.ToDateTime(cycleQuarter).AddMonths(3).AddSeconds(-1).ToString("G", dtResults.Locale) + "'";
-                            }
-                            else {
-                                fltCycle = " AND " + Strings.TSA_TIMESTAMP + ">='" + Convert.ToDateTime(cycleYear).ToString("G", dtResults.Locale) + "'";
-                                fltCycle += " AND " + Strings.TSA_TIMESTAMP + "<='" + new DateTime(Convert.ToDateTime(cycleYear).Year + 1, 1, 1, 0, 0, 0).AddSeconds(-1).ToString("G", dtResults.Locale) + "'";
-                            }
+                            fltCycle = getCycleFilter(cycleYear, cycleQuarter, cycleMonth, cycleWeek);
 
                             cmbDay.Properties.Items.Clear();
                             cmbDay.Properties.Items.Add(new ComboBoxPair("(" + Utils.getLocalizedString(Strings.ALL) + ")", -1));
@@ -613,6 +559,40 @@
                 // Exception. Clearing the flag lets the next call rebuild again.
                 _internal = false;
             }
+        }
+
+        /// <summary>
+        /// Builds the timestamp part of a row filter from the narrowest chosen period: week, then
+        /// month, then quarter, then year. The window covers that whole calendar period, wherever
+        /// in it the stored value lies. Returns an empty string when every level is "-1" or -1.
+        /// </summary>
+        private string getCycleFilter(object cycleYear, object cycleQuarter, object cycleMonth, object cycleWeek) {
+            DateTime dtStart;
+            DateTime dtEnd;
+
+            if (cycleWeek.ToString() != "-1") {
+                dtStart = pririVan.Misc.getCalendarWeekStart(Convert.ToDateTime(cycleWeek));
+                dtEnd = dtStart.AddDays(7);
+            }
+            else if (cycleMonth.ToString() != "-1") {
+                dtStart = pririVan.Misc.getMonthStart(Convert.ToDateTime(cycleMonth));
+                dtEnd = dtStart.AddMonths(1);
+            }
+            else if (cycleQuarter.ToString() != "-1") {
+                dtStart = pririVan.Misc.getQuarterStart(Convert.ToDateTime(cycleQuarter));
+                dtEnd = dtStart.AddMonths(3);
+            }
+            else if (cycleYear.ToString() != "-1") {
+                dtStart = new DateTime(Convert.ToDateTime(cycleYear).Year, 1, 1, 0, 0, 0);
+                dtEnd = dtStart.AddYears(1);
+            }
+            else {
+                return "";
+            }
+
+            // Both bounds are inclusive, so the upper one is a second before the next period.
+            return " AND " + Strings.TSA_TIMESTAMP + ">='" + dtStart.ToString("G", dtResults.Locale) + "'"
+                + " AND " + Strings.TSA_TIMESTAMP + "<='" + dtEnd.AddSeconds(-1).ToString("G", dtResults.Locale) + "'";
         }
 
         /// <summary>
